The media business logic only answers for one medium or one key type at a time. Screens that work on a whole selection, such as mass edit, have to collect the rules and combine the answers themselves. Let callers ask whether every medium in a selection has a given capability, for Focus Pro mediums and, by key type, for Standard and Focus ones. An empty selection must count as not supported. Existing implementations and callers must keep working unchanged.

The interface describes itself as the place that determines functional capabilities for an electronic medium, and its remarks say that the rules are determined for a particular medium instance and vary in different locking plan philosophies. Its contract is strictly singular, though: StandardAndFocusRules takes one key type identifier and hands back one rules object. The Standard and Focus mass edit view models ask for rules per medium through m.KeyTypeId, and the grid reads CanAssignAccessProfile from the rules of a single medium. Nothing here answers the natural question for a selection: can all of these do it?

Without that, any caller with several mediums has to write its own loop and decide for itself what an empty selection means. That second point is easy to get wrong, because a plain All over an empty sequence is true, so a command guarded that way would be enabled with nothing selected. The answer belongs next to the rules, so I want it in one place with the empty case settled.

Adding members to IMediaBusinessLogic is the obvious route, but MediaBusinessLogic implements the interface and would stop compiling until it gained them too, as would any test double. Default interface implementations would avoid that, but they depend on the language version and runtime, which I would have to check first. The combined answer can be derived entirely from the existing lookups, so extension methods in the same namespace are enough. I name both IsSupportedByAll and let the caller pass the capability as a delegate over the rules object. That way I do not have to mirror each rule property, and a rule added later works without touching this code. One overload takes mediums and goes through Rules; the other takes key type identifiers and goes through StandardAndFocusRules, matching how mass edit already asks.

Take key types 3 and 7, where the rules for 3 allow a capability and those for 7 do not. At present a caller gets two separate rules objects and has to combine true and false itself. With the new method the same input gives false, and 3 alone gives true. For an empty sequence there is no rules object to ask for today; the new method gives false, because DefaultIfEmpty supplies a single false before All runs.

Evaluation is lazy and stops at the first medium lacking the capability. This matters for a null key type, for which the contract documents an ArgumentNullException. With 3 followed by null, the lookup for null is reached and that exception surfaces. With 7 followed by null, the answer is already false and null is never looked up. I am content with that: the result is correct either way, and silently skipping a null key type would hide a data problem. The selection is also enumerated only once, so a deferred query is safe to pass.

The interface remarks should point to the new methods, since someone reading the contract would otherwise not learn of them. Tests should use a stub of the interface and pin down four cases for each overload: all supported, one unsupported among several, a single medium, and the empty selection giving false. One more should confirm that the capability is evaluated against the rules returned for each individual item, not only the first.

@@ -1,6 +1,8 @@
 namespace ObroRio.EasyAccess.Common.Services.MediaBusinessLogic
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ObroRio.EasyAccess.Common.Services.MediaBusinessLogic.BackwardCompatibility;
     using ObroRio.EasyAccess.Data.Model.Media;
@@ -11,6 +13,7 @@
     /// <remarks>
     /// Business logic is responsible to determine concrete business rules for particular medium instance, these rules
     /// vary in different locking plan philosophies.
+    /// To determine a capability for several mediums at once, use <see cref="MediaBusinessLogicExtensions" />.
     /// </remarks>
     public interface IMediaBusinessLogic
     {
@@ -50,4 +53,34 @@
         /// </exception>
         IStandardFocusMediumBusinessRules StandardAndFocusRules(int? keyTypeId);
     }
+
+    /// <summary>
+    /// Determines functional capabilities common to a selection of electronic mediums.
+    /// </summary>
+    public static class MediaBusinessLogicExtensions
+    {
+        /// <summary>
+        /// Determines whether every given Focus Pro medium has the capability.
+        /// </summary>
+        /// <returns>True if all mediums have the capability; false if any lacks it or the selection is empty.</returns>
+        public static bool IsSupportedByAll(
+            this IMediaBusinessLogic businessLogic,
+            IEnumerable<ElectronicMediumBase> mediums,
+            Func<IFocusProMediumBusinessRules, bool> capability)
+        {
+            return mediums.Select(medium => capability(businessLogic.Rules(medium))).DefaultIfEmpty(false).All(supported => supported);
+        }
+
+        /// <summary>
+        /// Determines whether StandardUse and FocusUse mediums of every given key type have the capability.
+        /// </summary>
+        /// <returns>True if all key types have the capability; false if any lacks it or the selection is empty.</returns>
+        public static bool IsSupportedByAll(
+            this IMediaBusinessLogic businessLogic,
+            IEnumerable<int?> keyTypeIds,
+            Func<IStandardFocusMediumBusinessRules, bool> capability)
+        {
+            return keyTypeIds.Select(id => capability(businessLogic.StandardAndFocusRules(id))).DefaultIfEmpty(false).All(supported => supported);
+        }
+    }
 }
